In the PDF list of boundary points only the survey report number (Nr operatu) is fitted to its column. Any other text, such as a long working number or a hand-edited SPD, ISD or STB value, runs over its neighbours and becomes unreadable.

Every text cell should stay inside its own column, with coordinates kept on one line. Each row, including one without a report number, should reserve the height it really takes, and a section's title and table heading should not be stranded without its first row. A report number printed in red should count towards the colour explanation, like any other field.

The row loop treats the fields of a Pozycja in two different ways. NumerOperatu goes through Lam with the width 193 - kol[8] and is drawn line by line. The other seven fields go through the local Pole, which takes a text and a position and draws the whole string at once. Nothing in Pole knows where the next column starts, so a long text simply continues across it.

The column positions show how little room there is. The working number starts at 70 and X is right-aligned to 110. If the printed X is about 16 mm wide, it begins near 94, so a NumerRoboczy that needs 30 mm ends at 100 and covers the first 6 mm of the coordinate. SPD, ISD and STB are worse off, since their columns start at 137, 146 and 155, only 9 mm apart. These texts are not limited to short codes either: the editing window OknoEdycjiWykazu writes whatever the user types back into Spd, Isd and Stb.

The same split causes a second fault. Pole updates the flag czerwone when it prints a non-empty red field, but the separate loop for the report number prints in red without touching that flag. The summary of Pdf promises an explanation of the colours, and the flag presumably decides whether it appears. Take a point whose only entry in Czerwone is NumerOperatu, with the value P.2212.2019.7. Today the number is drawn with TekstRgb and czerwone stays false, so the reader most likely sees red text and no explanation.

Row height also depends on the report number alone. Miejsce gets 4.4 * operat.Count + 1, so an empty NumerOperatu asks for 1 mm, while the last line of the loop body still moves y by 4.4. With one line of report number the same row asks for 5.4. Once other cells can take several lines, a height taken from one column would be plainly wrong, because a three-line working number would be overprinted by the next row.

I therefore want one path for all fields. Komorki turns a Pozycja into a list of cells, each with its field name, position, alignment and the lines of text that fit. The loop then measures the tallest cell, reserves that height, draws every cell the same way and advances once. The red flag is set in the same place for each field, so the report number stops being an exception. Repeating the Lam call for each column inside the old loop would also stop most overlaps, but it would leave two drawing branches that could drift apart again.

The width of each text column comes from the start of the following one minus a 1 mm gap, so SPD, ISD and STB get 8 mm each. The working number is different, because the column after it is right-aligned and its left edge depends on the value. I measure the printed X and stop 1 mm before it. With a 16 mm coordinate that gives 110 - 16 - 1 - 70, or 23 mm, and the 30 mm text from the earlier example breaks instead of covering X. The report number keeps exactly the width it has now, up to 193.

Coordinates must not be broken. A number split over two lines invites a misreading that is worse than a slight crowding, so X and Y always remain on a single line, right-aligned as before. I pass them through Lam with an unlimited width, which leaves one line for a value and no line at all for an empty string. That second property matters for the flag, since an empty red field must still not trigger the colour explanation.

Lam breaks only after spaces, dots and slashes, so a long unbroken word would still stick out of an 8 mm column. Changing Lam itself is tempting but wrong: the owners' list and a report in the user interface also call it, with widths of 123 and 65 and their own font sizes, and their output should not move. LamKomorke instead takes the lines that Lam returns and cuts between characters only those still wider than the cell. It always takes at least one character, so it ends even when an extremely long X leaves the working number no width at all.

Taller rows expose a page-break weakness at the start of a section. The present check asks for 22 mm before the title. The title takes 6 and the table heading 6.5, which leaves 9.5, whereas a two-line row needs 4.4 * 2 + 1, or 9.8. At y equal to 240 the check passes, because 262 is not greater than 262, yet the first row then reaches 262.3 and probably moves to the next page, leaving the title and heading behind. I compute the height of the first row beforehand and reserve the larger of 22 and the true need. Here 22.3 is larger, so the section starts on a new page.

Lists whose texts already fit should look as they do now. The font size stays 8.5, the line step stays 4.4, and a one-line first row still falls under the 22 mm minimum. The visible exception is a row without a report number near the bottom of a page: it now asks for 5.4 mm instead of 1 and may move to the next page slightly earlier. I accept that, because it makes the row reserve the space it already occupies. A row is still kept whole and never split between pages.

Tests should pin down the flag first: a document with one point where only NumerOperatu is red must contain the colour explanation, and the same point with an empty report number must not. A second case should give a long NumerRoboczy with slashes and check that it comes out as several texts while X stays whole. A third should put an unbroken word in Spd and check that joining its lines restores it.

For the layout I would also check that two consecutive points keep their distance when the first has a three-line cell, and that a section with a two-line first row does not leave its heading alone on a page. The public signature of Pdf does not change, so the existing test call with pieczatkaGeodety and the call from the main window still compile. Pozycja and Dokument keep their shape as well, so the editing window is unaffected.

@@ -109,9 +109,16 @@
 
     private const string Czerwony = "0.85 0 0";
 
+    /// <summary>Pismo wierszy tabeli (pt), odstęp wierszy tekstu i najmniejszy odstęp między kolumnami (mm).</summary>
+    private const double PtWiersza = 8.5, WysWiersza = 4.4, Odstep = 1;
+
+    /// <summary>Komórka tabeli: pole pozycji, położenie w poziomie (mm) i tekst połamany do szerokości kolumny.</summary>
+    private sealed record Komorka(string Pole, double X, bool DoPrawej, List<string> Wiersze);
+
     /// <summary>
     /// Wykaz w PDF (A4 w pionie): nagłówek z logo, identyfikatorem zgłoszenia i obrębem, tabela każdej części,
     /// objaśnienie kolorów i część podpisowa (<see cref="PodpisyWykazu"/>) z pieczątką geodety.
+    /// Teksty dłuższe od kolumny są łamane, współrzędne zostają w jednym wierszu.
     /// <paramref name="poprawionoRecznie"/> — pozycje poprawiono przed wydrukiem; wykaz mówi o tym pod tabelami.
     /// </summary>
     public static byte[] Pdf(IReadOnlyList<Dokument> czesci, ObrazPdf? logo = null, double logoWysokoscMm = 22,
@@ -121,7 +128,8 @@
         var strony = new List<StronaPdf>();
         StronaPdf s = null!;
         double y = 0;
-        // kolumny: lp, id punktu, numer roboczy, X i Y (prawe krawędzie), SPD, ISD, STB, nr operatu
+        // kolumny: lp, id punktu, numer roboczy, X i Y (prawe krawędzie), SPD, ISD, STB, nr operatu;
+        // teksty łamią się przed następną kolumną, numer roboczy — przed wypisaną współrzędną X
         double[] kol = { 17, 25, 70, 110, 133, 137, 146, 155, 164 };
         string idZgl = czesci.Select(c => c.IdZgloszenia).FirstOrDefault(t => t.Length > 0) ?? "";
         string obreb = czesci.Select(c => c.Obreb).FirstOrDefault(t => t.Length > 0) ?? "";
@@ -166,43 +174,58 @@
             NaglowekTabeli();
         }
 
+        List<Komorka> Komorki(Pozycja p)
+        {
+            Komorka Tekst(string pole, string t, int k, double prawa)
+                => new(pole, kol[k], false, LamKomorke(t, prawa - kol[k]));
+            Komorka Liczba(string pole, string t, int k)
+                => new(pole, kol[k], true, Lam(t, double.MaxValue, PtWiersza));
+            return new List<Komorka>
+            {
+                Tekst(nameof(Pozycja.IdPunktu), p.IdPunktu, 1, kol[2] - Odstep),
+                Tekst(nameof(Pozycja.NumerRoboczy), p.NumerRoboczy, 2, kol[3] - SzerokoscMm(p.X) - Odstep),
+                Liczba(nameof(Pozycja.X), p.X, 3), Liczba(nameof(Pozycja.Y), p.Y, 4),
+                Tekst(nameof(Pozycja.Spd), p.Spd, 5, kol[6] - Odstep),
+                Tekst(nameof(Pozycja.Isd), p.Isd, 6, kol[7] - Odstep),
+                Tekst(nameof(Pozycja.Stb), p.Stb, 7, kol[8] - Odstep),
+                Tekst(nameof(Pozycja.NumerOperatu), p.NumerOperatu, 8, 193),
+            };
+        }
+
+        static int LiczbaWierszy(List<Komorka> komorki) => Math.Max(1, komorki.Max(k => k.Wiersze.Count));
+
         NowaStrona(true);
         bool czerwone = false;
         for (int c = 0; c < czesci.Count; c++)
         {
             var cz = czesci[c];
             var tytul = cz.Tytul.Length > 0 ? cz.Tytul : czesci.Count > 1 && c < TytulyDomyslne.Length ? TytulyDomyslne[c] : "";
-            if (y + 22 > 262) NowaStrona(false);
+            // tytuł części i nagłówek tabeli nie zostają na dole strony bez pierwszego wiersza
+            double poczatek = (tytul.Length > 0 ? 6 : 0) + 6.5
+                + (cz.Pozycje.Count > 0 ? WysWiersza * LiczbaWierszy(Komorki(cz.Pozycje[0])) + 1 : 0);
+            if (y + Math.Max(22, poczatek) > 262) NowaStrona(false);
             if (tytul.Length > 0) { s.Tekst(czesci.Count > 1 ? $"{c + 1}. {tytul}" : tytul, 17, y, 9.5, pogrubiony: true); y += 6; }
             if (cz.Pozycje.Count == 0) { s.Tekst("Nie występują.", 22, y, 9); y += 8; continue; }
             NaglowekTabeli();
             int lp = 1;
             foreach (var p in cz.Pozycje)
             {
-                var operat = Lam(p.NumerOperatu, 193 - kol[8], 8.5);
-                Miejsce(4.4 * operat.Count + 1);
-                s.Tekst(lp++ + ".", kol[0], y, 8.5);
-                void Pole(string pole, string t, double x, bool doPrawej = false)
+                var komorki = Komorki(p);
+                int wierszy = LiczbaWierszy(komorki);
+                Miejsce(WysWiersza * wierszy + 1);
+                s.Tekst(lp++ + ".", kol[0], y, PtWiersza);
+                foreach (var k in komorki)
                 {
-                    bool naCzerwono = p.Czerwone.Contains(pole);
-                    czerwone |= naCzerwono && t.Length > 0;
-                    if (doPrawej) x -= StronaPdf.Szerokosc(t, 8.5) / StronaPdf.PunktyNaMm;
-                    if (naCzerwono) s.TekstRgb(t, x, y, 8.5, false, Czerwony); else s.Tekst(t, x, y, 8.5);
+                    bool naCzerwono = p.Czerwone.Contains(k.Pole);
+                    czerwone |= naCzerwono && k.Wiersze.Count > 0;
+                    for (int i = 0; i < k.Wiersze.Count; i++)
+                    {
+                        var t = k.Wiersze[i];
+                        double x = k.DoPrawej ? k.X - SzerokoscMm(t) : k.X, yw = y + i * WysWiersza;
+                        if (naCzerwono) s.TekstRgb(t, x, yw, PtWiersza, false, Czerwony); else s.Tekst(t, x, yw, PtWiersza);
+                    }
                 }
-                Pole(nameof(Pozycja.IdPunktu), p.IdPunktu, kol[1]);
-                Pole(nameof(Pozycja.NumerRoboczy), p.NumerRoboczy, kol[2]);
-                Pole(nameof(Pozycja.X), p.X, kol[3], true);
-                Pole(nameof(Pozycja.Y), p.Y, kol[4], true);
-                Pole(nameof(Pozycja.Spd), p.Spd, kol[5]);
-                Pole(nameof(Pozycja.Isd), p.Isd, kol[6]);
-                Pole(nameof(Pozycja.Stb), p.Stb, kol[7]);
-                for (int i = 0; i < operat.Count; i++)
-                {
-                    if (p.Czerwone.Contains(nameof(Pozycja.NumerOperatu))) s.TekstRgb(operat[i], kol[8], y, 8.5, false, Czerwony);
-                    else s.Tekst(operat[i], kol[8], y, 8.5);
-                    y += 4.4;
-                }
-                if (operat.Count == 0) y += 4.4;
+                y += WysWiersza * wierszy;
             }
             y += 4;
         }
@@ -220,6 +243,27 @@
         return RendererPdf.ZlozPdf(strony.Select(st => st.Tresc).ToList(), logo: logo);
     }
 
+    private static double SzerokoscMm(string t) => StronaPdf.Szerokosc(t, PtWiersza) / StronaPdf.PunktyNaMm;
+
+    /// <summary>Jak <see cref="Lam"/>, ale kawałek nadal szerszy od kolumny dzieli między znakami.</summary>
+    private static List<string> LamKomorke(string tekst, double szerMm)
+    {
+        var wynik = new List<string>();
+        foreach (var wiersz in Lam(tekst, szerMm, PtWiersza))
+        {
+            var reszta = wiersz;
+            while (reszta.Length > 1 && SzerokoscMm(reszta) > szerMm)
+            {
+                int n = reszta.Length - 1;
+                while (n > 1 && SzerokoscMm(reszta[..n]) > szerMm) n--;
+                wynik.Add(reszta[..n]);
+                reszta = reszta[n..];
+            }
+            wynik.Add(reszta);
+        }
+        return wynik;
+    }
+
     /// <summary>Łamanie tekstu na wiersze o szerokości <paramref name="szerMm"/> — po spacjach, kropkach i ukośnikach.</summary>
     public static List<string> Lam(string tekst, double szerMm, double pt)
     {
